The chart tests' helpers are hard to read, and the tick check has a weakness. The expected candles and ticks are built by indexing raw quote arrays by column number and counting trading days down by hand. The tick comparison keeps its own running offset into the server's list and checks the total count only at the end. If the server sends too few ticks, the test dies with an index-out-of-range error instead of a failed count assertion. The "last n candles" cases also slice with a hand-computed skip. I want the same checks written in plain, named, declarative terms, with the count checked before any element.

The file builds its expectations in two helpers, `Expected` for candles and `AssertTicks` for ticks. Both walk trading-day offsets from `fromDay` down to 0 with a hand-written `for (int day = fromDay; day >= 0; day--)` loop. Both read the data file's quote rows as bare `double[]` and pick columns by number: `t[0]` for the second of the day, `t[1]` for the price and `t[2]` for the volume. The grouping lambda in `Expected` repeats `t[1]` four times across `First`, `Max`, `Min` and `Last`. A reader has to remember which column is which to follow it.

`AssertTicks` is the more awkward of the two. It keeps a mutable `count` holding where the current day's ticks start in the server's flat list. It indexes `ticks[count + i]` inside a nested loop and adds each day's length at the end of that iteration. Only after all days does it compare `count` with `ticks.Count`. That order causes a real problem. If the server returns fewer ticks than the data file holds, the inner loop indexes past the end of `ticks`. The test then fails with an `ArgumentOutOfRangeException` from `List<T>`, not with an assertion that names the two counts. The check still fails, but the message points at list indexing, not at the actual discrepancy.

An example shows it. Suppose the oldest day in the range has 7 trades and the server sends 5 ticks in all. Today the loop reaches `ticks[5]` on the sixth quote and throws. Afterwards, the expected list has 7 or more entries and the count assertion fails straight away, naming both numbers.

`AssertCandles` already puts the count check first, and its comment says so. It still uses an index loop over two parallel lists, `expected[i]` against `got[i]`. That is exactly what pairing the two sequences expresses more directly.

Two tests take the last n candles with `all.Skip(all.Count - 10)` and `all.Skip(all.Count - 4)`. The intent is "the last 10" and "the last 4", and `TakeLast` says that outright. The results are the same. With 30 candles, `Skip(20)` and `TakeLast(10)` both give candles 20 to 29. If the list had fewer than n candles, `Skip` with a negative count returns the whole list, and `TakeLast(n)` does too. So even that edge case keeps its behaviour.

I want the day ordering stated once. A small private helper, `DaysOldestFirst(fromDay)`, yields `fromDay, fromDay - 1, …, 0` as `Enumerable.Range(0, fromDay + 1).Select(i => fromDay - i)`. For `fromDay = 2` it yields 2, 1, 0, the same offsets the present loops visit in the same order. For `fromDay = 0` it yields just 0, as the present loop does. Both `Expected` and the tick helper then use `SelectMany` over it, so "the days one after the other, oldest first" is stated in one place.

Inside `Expected`, I first project each trade row into a named tuple `(Second, Price, Volume)` and then group. The group key stays `(int)t[0] / periodSeconds`, now written as `t.Second / periodSeconds`. The cast to `int` happens in the projection, before the division, just as the present expression applies the cast to `t[0]` before dividing. The volume stays a `double` in the projection and is summed as a double, then cast to `long`, matching `(long)g.Sum(t => t[2])` exactly. Casting each row's volume first would change the result for any fractional volumes, and I don't want that.

For example, take a trade at second 33 000 with `periodSeconds` of 900. It lands in key 36 under both versions, and its candle time is the trading day plus 32 400 seconds. The whole method becomes one expression returning a `List<Row>`. The tuple I build in the final `Select` has the same element types as `Row`, in the same order. Tuples that differ only in element names are identity-convertible, so the list converts to `List<Row>` without a cast.

For the ticks, I build the full expected list the same way: days oldest first, each day's quote rows projected to `(Time, Quote, Volume)`, where `Time` is `Days.TradingDay(day).AddSeconds(q[0])`. Then I assert `expected.Count` equals `ticks.Count`, and only then compare element by element. This is no looser than before. The present code checks every tick's time, quote and volume and the total count, and so does the new code. The only difference is that a shortfall now fails on the count assertion instead of an exception. I'll mend the comments accordingly. The "count is where the current day's ticks start" explanation goes, because the running offset goes. The "catches ticks beyond those in the data file" remark moves to the count check, which now also covers missing ticks.

For the pairwise comparison, I use `Zip` with its two-argument overload. It yields `(First, Second)` tuples that deconstruct in a `foreach`. The file already uses a C# 12 tuple alias, so the runtime is recent enough for that overload. `Zip` stops at the shorter sequence, so on its own it would silently ignore extra elements. The count assertion placed before it in both `AssertCandles` and the tick helper rules that out. The comment in `AssertCandles`, which today says the count check keeps the loop from indexing past either list, will instead say it keeps `Zip` from dropping any surplus. Every value that was compared before is still compared, with the same tolerances: 0.001 for candle prices, exact equality for times, volumes and tick quotes.

I considered rewriting `AssertCandles` with `Assert.Collection` or `Assert.All`. `Assert.Collection` needs one inspector per element, which does not suit lists of unknown length. `Assert.All` checks only one collection, so it would need the zip anyway. A plain `foreach` over zipped pairs keeps the six assertions as readable as they are now.

I also looked at the market-depth test, which indexes `l[0]` and `l[3]`. Its comment already names those two columns, and the other columns are not used there. Naming only two of several columns would add little, so I leave it alone.

Nothing outside this file calls these helpers; they are private. The test methods keep their names and their calls to the connection, so no server-facing behaviour or data-file reading changes. `IntradayCandlesByCount` and `BulkCandles` change only in how they slice the tail of the expected list. `IntradayTicksDayByDayAndInBulk` and `TicksWithAskAndBid` call `AssertTicks` with the same signature and get the same checks. The only difference is the earlier, clearer failure when the server's tick list is short.

@@ -24,54 +24,55 @@
         /// </summary>
         private static DataFile Data => UserTests.Data;
 
+        /// <summary>Trading-day offsets <paramref name="fromDay"/>..0, oldest first.</summary>
+        private static IEnumerable<int> DaysOldestFirst(int fromDay) =>
+            Enumerable.Range(0, fromDay + 1).Select(i => fromDay - i);
+
         /// <summary>The candles of the trades of trading-day offsets <paramref name="fromDay"/>..0.</summary>
-        private static List<Row> Expected(int symbolNo, int fromDay, int periodSeconds)
-        {
-            var list = new List<Row>();
-            for (int day = fromDay; day >= 0; day--)
-                foreach (var g in Data.Symbol(symbolNo).Day(day).Trades.GroupBy(t => (int)t[0] / periodSeconds))
-                    list.Add((Days.TradingDay(day).AddSeconds(g.Key * periodSeconds), g.First()[1], g.Max(t => t[1]),
-                        g.Min(t => t[1]), g.Last()[1], (long)g.Sum(t => t[2])));
-            return list;
-        }
+        private static List<Row> Expected(int symbolNo, int fromDay, int periodSeconds) =>
+            DaysOldestFirst(fromDay)
+                .SelectMany(day => Data.Symbol(symbolNo).Day(day).Trades
+                    .Select(t => (Second: (int)t[0], Price: t[1], Volume: t[2]))
+                    .GroupBy(t => t.Second / periodSeconds)
+                    .Select(g => (Days.TradingDay(day).AddSeconds(g.Key * periodSeconds), g.First().Price,
+                        g.Max(t => t.Price), g.Min(t => t.Price), g.Last().Price, (long)g.Sum(t => t.Volume))))
+                .ToList();
 
         /// <summary>
         /// Prices match to within 0.001; times and volumes must match exactly.
         /// </summary>
         private static void AssertCandles(List<Row> expected, List<TPRCandle> got)
         {
-            // The counts are checked first, so the loop cannot index past either list.
+            // The counts are checked first, so Zip cannot silently drop candles from either list.
             Assert.Equal(expected.Count, got.Count);
-            for (int i = 0; i < got.Count; i++)
+            foreach (var (want, candle) in expected.Zip(got))
             {
-                Assert.Equal(expected[i].Time, got[i].Time);
-                Assert.Equal(expected[i].Open, got[i].Open, 0.001);
-                Assert.Equal(expected[i].High, got[i].High, 0.001);
-                Assert.Equal(expected[i].Low, got[i].Low, 0.001);
-                Assert.Equal(expected[i].Close, got[i].Close, 0.001);
-                Assert.Equal(expected[i].Volume, got[i].Volume);
+                Assert.Equal(want.Time, candle.Time);
+                Assert.Equal(want.Open, candle.Open, 0.001);
+                Assert.Equal(want.High, candle.High, 0.001);
+                Assert.Equal(want.Low, candle.Low, 0.001);
+                Assert.Equal(want.Close, candle.Close, 0.001);
+                Assert.Equal(want.Volume, candle.Volume);
             }
         }
 
         /// <summary>The ticks of trading-day offsets <paramref name="fromDay"/>..0, one day after the other.</summary>
         private static void AssertTicks(int symbolNo, int fromDay, Func<DayQuotes, List<double[]>> quotesOf, List<TPRQuoteTick> ticks)
         {
-            // count is where the current day's ticks start in the server's list, which holds the
-            // days one after the other, oldest first.
-            int count = 0;
-            for (int day = fromDay; day >= 0; day--)
+            // The server's list holds the days one after the other, oldest first.
+            var expected = DaysOldestFirst(fromDay)
+                .SelectMany(day => quotesOf(Data.Symbol(symbolNo).Day(day))
+                    .Select(q => (Time: Days.TradingDay(day).AddSeconds(q[0]), Quote: q[1], Volume: (long)q[2])))
+                .ToList();
+            // Checked first: this catches ticks the server sent beyond those in the data file, and
+            // missing ticks fail here rather than by indexing past the server's list.
+            Assert.Equal(expected.Count, ticks.Count);
+            foreach (var (want, tick) in expected.Zip(ticks))
             {
-                var quotes = quotesOf(Data.Symbol(symbolNo).Day(day));
-                for (int i = 0; i < quotes.Count; i++)
-                {
-                    Assert.Equal(Days.TradingDay(day).AddSeconds(quotes[i][0]), ticks[count + i].Time);
-                    Assert.Equal(quotes[i][1], ticks[count + i].Quote);
-                    Assert.Equal((long)quotes[i][2], ticks[count + i].Volume);
-                }
-                count += quotes.Count;
+                Assert.Equal(want.Time, tick.Time);
+                Assert.Equal(want.Quote, tick.Quote);
+                Assert.Equal(want.Volume, tick.Volume);
             }
-            // This catches ticks the server sent beyond those in the data file.
-            Assert.Equal(count, ticks.Count);
         }
 
         [Fact]
@@ -102,7 +103,7 @@
             var all = Expected(20001, 11, 5 * 60);
             // By count, the server returns the last 10 five-minute candles over trading-day
             // offsets 11..0.
-            AssertCandles(all.Skip(all.Count - 10).ToList(), _con.GetCandleChart(20001, 5, 10));
+            AssertCandles(all.TakeLast(10).ToList(), _con.GetCandleChart(20001, 5, 10));
             // from a start date: all its candles, even more than asked for
             AssertCandles(Expected(20001, 1, 5 * 60), _con.GetCandleChart(20001, 5, 3, Days.TradingDay(1)));
         }
@@ -122,7 +123,7 @@
             var last = _con.GetCandleChart(symbols, 60, 4);
             var all = Expected(30412, 11, 60 * 60);
             // These are the last 4 hourly candles of 30412 over trading-day offsets 11..0.
-            AssertCandles(all.Skip(all.Count - 4).ToList(), last[1].CandleChartData);
+            AssertCandles(all.TakeLast(4).ToList(), last[1].CandleChartData);
         }
 
         [Fact]
